Every validation request goes out with the same fixed customer transaction id, so when several addresses are validated, nothing in the request or reply ties it to the order or record that asked for it. Callers should be able to give their own transaction id per helper. Helpers that give none should keep sending the current id exactly as today.

The helper builds its request fresh inside ValidateAddress by calling CreateAddressValidationRequest. That method fills TransactionDetail.CustomerTransactionId with the literal "***Address Validation Request***". The comment beside it already admits the weakness: replies cannot be told apart by transaction id. A caller that validates many addresses, for example one per order, has no way to put its own reference into the request. Each instance already carries its own address and account, so a per-instance transaction id fits how the class is built.

I want a public TransactionId property that defaults to the current literal, plus a constructor overload taking address, production and transactionId that chains to the existing two-argument constructor. The property is the real mechanism. It is read when the request is built, not when the helper is constructed, so setting it after construction and before ValidateAddress also works. The overload is a convenience for the common case of tagging at creation. I considered putting the id on AddressToValidate, but that type is defined elsewhere and describes an address, not a call. I also considered making ValidateAddress take the id as a parameter, but that changes the method every caller already uses. The existing constructors stay as they are, so new AddressValidationHelper(address) and the two-argument form still compile and still send the same id.

The default lives in a private constant, DefaultTransactionId, so the fallback and the initial value cannot drift apart. A null or whitespace value falls back to the default rather than sending an empty field. A blank id is almost certainly a caller mistake, and the old behaviour is the safest thing to send. I leave ClientReferenceId in SetAddress alone, because the task is about the transaction id. The stale comment in CreateAddressValidationRequest has to be rewritten, since the id is no longer always fixed.

Take a helper created with new AddressValidationHelper(address). Today it sends "***Address Validation Request***", and afterwards it still does, because TransactionId starts at DefaultTransactionId. With new AddressValidationHelper(address, true, "order-1042"), the request would carry "order-1042". Passing "   " to either the constructor or the property yields "***Address Validation Request***" again. The rating logic, the copied notifications and the standardized address are untouched, so the cities a caller gets back for the same address do not change.

A test should pin down three things. A default-constructed helper reports TransactionId equal to the old literal. A helper given "order-1042" reports that value. Assigning null or a blank string resets the property to the default. Whether the courier echoes the id back in its reply's TransactionDetail is probably true, but that still has to be checked before anyone relies on matching replies. This change only guarantees what goes into the request.

@@ -39,6 +39,32 @@
         {
             Address = address;
             account = new AccountDetails(production);
+        }
+
+        /// <summary>
+        /// create the validator for either environment and tag its request with the caller's own
+        /// transaction id so the reply can be matched to the caller's record
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="production"></param>
+        /// <param name="transactionId"></param>
+        public AddressValidationHelper(AddressToValidate address, bool production, string transactionId)
+            : this(address, production)
+        {
+            TransactionId = transactionId;
+        }
+
+        private const string DefaultTransactionId = "***Address Validation Request***";
+        private string transactionId = DefaultTransactionId;
+
+        /// <summary>
+        /// The customer transaction id sent with the request. A null or blank value falls back to
+        /// the default id.
+        /// </summary>
+        public string TransactionId
+        {
+            get { return transactionId; }
+            set { transactionId = string.IsNullOrWhiteSpace(value) ? DefaultTransactionId : value; }
         }
 
         /// <summary>
@@ -166,8 +192,8 @@
             request.ClientDetail.AccountNumber = account.Account;
             request.ClientDetail.MeterNumber = account.Meter;
             request.TransactionDetail = new TransactionDetail();
-            // A fixed id is sent, so replies cannot be told apart by transaction id.
-            request.TransactionDetail.CustomerTransactionId = "***Address Validation Request***";
+            // The caller's transaction id is sent if one was given, otherwise the fixed default id.
+            request.TransactionDetail.CustomerTransactionId = TransactionId;
             request.Version = new VersionId();
             // Local time is sent as the effective timestamp; the Specified flag must be true or
             // the timestamp is left out of the request.
